A device's number can be set to a value that still carries the on/off flag in its top bit. Nothing complains, and the device then goes back to the server as switched on even when its state is off. Such a value should be refused at the moment it is assigned, with an error that says which device is affected and what is wrong with the number. Valid numbers must behave as before.

The server keeps one int per device, with the number in the lower bits and the on/off flag in the top bit. The constructor separates the two with masks, but the ID setter simply stores whatever it is given. Serial returns this.ID unchanged when State is false, so it relies on ID being free of the flag without anything making sure of it. The same value also leaks out through DeviceId, which just returns ID.

Take a device with ID 7 and State false, and assign 5 | int.MinValue, which is -2147483643. Today the setter accepts it and Serial returns -2147483643, which reads as device 5 switched on, although State still says off. With the new setter that assignment throws an ArgumentOutOfRangeException, the device stays at 7, and Serial stays 7. Assigning plain 5 gives ID 5 and Serial 5 both now and afterwards, and with State true Serial is -2147483643, as it should be.

I considered clearing the bit quietly in the setter, as the constructor does. The constructor is handed the packed form and also reads State from it, so nothing is lost there. In the setter the flag would be dropped without a word, and a caller who passes a packed value by mistake would never learn that State was left alone. Masking inside Serial has the same drawback and leaves ID and DeviceId wrong. Throwing at the assignment points at the line that made the mistake. The message names the device by its current number, says that the top bit belongs to State, and gives the number without that bit; the exception itself carries the rejected value.

Testing value < 0 is exactly a test of the top bit, so zero and int.MaxValue remain acceptable. The constructor goes through the same setter, but it clears the sign bit first, so no input from the server can trigger the exception there; even int.MinValue arrives as 0. I say so in the comment beside that mask, because the mask now also keeps construction from failing. A value such as -1 is refused too. If some code uses a negative ID as a marker for "no device", it would now fail, so assignments to ID elsewhere still have to be checked. The callers I know of read ID to compare it, or take DeviceId as a plain number, and neither is affected.

A test should pin down that assigning 5 | int.MinValue throws, that ID and Serial keep their earlier values afterwards, and that the message contains both 7 and 5. It should also cover 0 and int.MaxValue as accepted values, and construct a device from 5 | int.MinValue to confirm ID 5, State true and the same Serial back. The comment on Serial gains a sentence stating that the flag comes from State alone, since that now holds.

@@ -19,10 +19,27 @@
     public bool StateChanged;
     private readonly string regNumber;
 
+    /// <summary>The device number alone, without the on/off flag.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has its top bit set. The device keeps the number it had.
+    /// </exception>
     public int ID
     {
       get => this.id;
-      set => this.id = value;
+      set
+      {
+        // The top bit belongs to State. Kept in the number, it would make Serial report the device
+        // as on whatever State says.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(
+            nameof (value),
+            value,
+            string.Format(
+              "Device {0} cannot be given this number: the top bit is the on/off flag and belongs in State. Without that bit the number is {1}.",
+              this.id,
+              value & int.MaxValue));
+        this.id = value;
+      }
     }
 
     public bool State
@@ -59,7 +76,10 @@
 
     public string RegNumber => this.regNumber;
 
-    /// <summary>The serial as the server keeps it: the number, with the top bit set when the device is on.</summary>
+    /// <summary>
+    /// The serial as the server keeps it: the number, with the top bit set when the device is on.
+    /// ID refuses a number with that bit set, so the flag comes from State alone.
+    /// </summary>
     public int Serial => this.State ? this.ID | int.MinValue : this.ID;
 
     public int DeviceId => this.ID;
@@ -69,7 +89,8 @@
 
     public DeviceItem(int id, Dictionary<int, GroupOrElementInfo> items)
     {
-      // Clearing the sign bit keeps only the number: for id = 5 | int.MinValue, ID becomes 5.
+      // Clearing the sign bit keeps only the number: for id = 5 | int.MinValue, ID becomes 5. It
+      // also means that the check in the ID setter never fails for a serial from the server.
       this.ID = id & int.MaxValue;
       // For that same id the top bit is set, so State is true; Serial then rebuilds 5 |
       // int.MinValue.
